Rasters added to the map as external data cannot be taken out again through the project's map representation: clearing the project's data deliberately leaves their separate group alone, and nothing else is offered for it. Callers should be able to remove a single external raster by its layer name, or all external data at once. Existing removal calls must keep their present effect, including leaving external data in place.

External rasters go into their own group, `BELDAZA_EXTERNE_DATEN`, and the comment on that constant says outright that `RemoveAllDataFromMap` does not target it. That separation is sensible, because external data does not belong to the project. It also means this class puts layers into a group that it gives no named way to clear. `AddExternalRasterLayerToMap` hands the group name and the caller's layer name to `AddRasterLayerToMap`, and there is no counterpart that takes the same layer name and undoes it.

Take an external group holding two layers named "Radar" and "Prognose". Today `RemoveAllDataFromMap` leaves both, and a caller who wants "Radar" gone has to work on the map directly while knowing a group name that is a private constant here. With the new members, `RemoveExternalRasterLayerFromMap("Radar")` asks the map context to delete "Radar" inside the external group only, so "Prognose" stays. `RemoveExternalDataFromMap()` deletes the whole group and both layers with it.

I considered making `RemoveAllDataFromMap` clear the external group too, but callers relying on external data surviving would lose layers without warning. Matching by raster dataset is another possibility, yet a map-wide match could also hit a project layer that shows the same dataset. The layer name is what the caller already supplied when adding, and the group name is this class's own constant, so the two together are the natural key and keep the deletion confined to the external group. The map context's `DeleteLayer` takes exactly that pair, and `DeleteGroupLayer` takes the group name, so no new searching logic is needed.

There are a few edges. A raster added with an empty name probably keeps whatever name its dataset gives it, so the caller must pass that displayed name or remove the whole group; I state this in the method's comment. When the last single layer goes, the empty group remains, and a later external raster can probably go straight back into it. If the group or the layer is absent, the outcome rests on the map context helpers; I expect them to do nothing, but that still has to be checked, as does what `DeleteLayer` does with two layers of the same name. Both methods refresh the table of contents and the map view, so the raster does not linger on screen.

The constant's comment should now say where the group is cleared. The new methods sit on the class itself; callers holding only the interface will not reach them until it declares them too, whereas `BeldazaStructure` keeps a property of the concrete type and could call them directly. A test with a substituted map context should pin down that the single removal passes the external group name and the given layer name, that the full removal passes only the external group name, and that `RemoveAllDataFromMap` still never touches that group.

@@ -48,6 +48,7 @@
         /// <summary>
         /// Rasters from AddExternalRasterLayerToMap go into this separate group, which
         /// RemoveAllDataFromMap does not target because it deletes only the project group by name.
+        /// RemoveExternalRasterLayerFromMap and RemoveExternalDataFromMap clear this group.
         /// </summary>
         private const string EXTERNAL_DATA_GROUP_LAYER_NAME = "BELDAZA_EXTERNE_DATEN";
 
@@ -348,6 +349,30 @@
             // External rasters use the caller's layer name and their own group, and with no
             // position given they are not moved after insertion.
             AddRasterLayerToMap(rasterDataset, histogram, EXTERNAL_DATA_GROUP_LAYER_NAME, layerName);
+        }
+
+        /// <summary>
+        /// Removes one external raster by the layer name it has in the map. A raster that was added
+        /// without a name has to be addressed by the name shown in the table of contents.
+        /// </summary>
+        public void RemoveExternalRasterLayerFromMap(string layerName)
+        {
+            // The deletion is limited to the external group, so a project layer with the same
+            // name is not addressed. The group itself is kept, even if it is empty afterwards.
+            ApplicationContext.DefaultMapContext.DeleteLayer(EXTERNAL_DATA_GROUP_LAYER_NAME, layerName);
+            ApplicationContext.RefreshToc();
+            ApplicationContext.DefaultMapContext.Refresh();
+        }
+
+        /// <summary>
+        /// Removes the external data group with all of its rasters. The project group is left in
+        /// the map; RemoveAllDataFromMap deletes that one.
+        /// </summary>
+        public void RemoveExternalDataFromMap()
+        {
+            ApplicationContext.DefaultMapContext.DeleteGroupLayer(EXTERNAL_DATA_GROUP_LAYER_NAME);
+            ApplicationContext.RefreshToc();
+            ApplicationContext.DefaultMapContext.Refresh();
         }
 
         private void AddRasterLayerToMap(IRasterDataset rasterDataset, IDynamicResultHistogram histogram,
